The launch command tests repeat themselves in ways that hide what each one checks. The command's ID is typed out in every run and again in the expected messages, the add-ins folder path is built in two places that must agree, and the run helper accepts any list of commands although this class only ever runs one. Please tidy this so that each test shows just its view type and the console text it expects, and a changed ID or folder name needs one correction. The same runs and the same checks must remain, with nothing dropped or loosened.

The two tests differ in only three respects: the view type of the model they open, the text they expect on the console, and the exit code, which only the second checks. The present lines bury that. Each call to Run passes the launch command's ID as a string literal, and each test then types the same ID again inside an expected message. That makes four copies of one value, and the two in the messages are not obviously tied to the two in the calls.

The folder path has the same trouble in a quieter form. The constructor builds the add-ins path by combining m_dir with "addins", creates that folder and copies the files there. Run then builds the path again from the same two parts to hand it to the host after the --addins option. If someone renames the folder in only one of these places, the host is pointed at a folder that does not hold the copied files. The tests would then probably fail with a missing message and not with anything that mentions a path, which is a slow thing to track down.

Run is also more general than its use. It takes a params array of commands and appends it to the fixed options with Concat and ToArray, yet both calls pass exactly one command, and it is the same one. That generality costs a Linq import and an extra step when reading the argument list. I prefer to let Run take the view type alone and put the command as the last element of the array it already writes. The name Run and its int result stay, because the second test compares the exit code with 1 and that comparison has to keep working as it stands.

For the ID I want a private constant, LaunchCommand, beside the fields. The expected messages then become LaunchCommand followed by the rest of the sentence. I considered leaving the full messages as literals, since a literal is easy to search for. But the point of those two checks is that the host reports on the very command it was given, and building the expected text from the constant says so directly. The wording after the ID stays literal in each test, because that is the part in which the outcomes differ.

For the paths I choose a small method, InDir, that combines m_dir with a name. A stored field for the add-ins folder would settle only the one path that is built twice, whereas the user folder, the journal and the model file are all formed in the same way inside Run. One method covers the four of them and shortens the argument list. The name "addins" still appears in two calls, so by itself the method does not give it a single home. I therefore add an AddinsDir property on top of it, which both the constructor and Run read. m_dir is set by its field initializer, so it is already available when the constructor body asks for the property.

The console checks can share a helper as well. The first test reads m_console into a local and makes three Contains checks on it, while the second reads it inline for one. AssertConsoleContains takes the expected texts, reads the writer once and checks each text in the order given. Every text still goes through its own Assert.Contains call, so a failure still stops at the first absent text and shows that text. The three texts of the first test stay three separate expectations; I do not join them into one string, since that would demand an adjacency nobody checks today.

Take the plan view as an example. Under the present lines, Run receives "FloorPlan" and the ID, writes a model whose second line carries ViewType=FloorPlan, and passes nine strings to Host.Program.Main: four option names, each with its path, and then the ID. Under the new lines, Run receives only "FloorPlan", writes the same model text and passes the same nine strings in the same order. The test still expects 1 back, and still looks for the ID followed by " cannot execute now".

The 3D case works out likewise. Today the call with "ThreeD" writes ViewType=ThreeD, and three texts are sought: the ID followed by " executed through its binding", the task dialog title with its prefix, and the instruction text. Afterwards the same three are sought in the same order, with the first one assembled from the constant to an identical string. The exit code is not checked in this test now, and I leave that alone, because a new expectation there would be a change of coverage and not a tidy-up.

I also thought about folding both tests into one parameterised test over the view type. It would save a few more lines, but only one of the two checks the exit code, and they expect different numbers of texts. A merged version would need a branch, or an exit code for the 3D case that nobody has stated. Two short tests with shared helpers read better. One small hazard of the new helper is that calling it with no texts would pass without checking anything; both calls here name at least one text, so I only need to keep it that way.

What remains is keeping the surroundings honest. The comment above the host call speaks of commands in the plural, so it has to speak of one command once the parameter is gone. The Linq import serves the Concat and ToArray calls, and it should go with them; the compiler will say at once if anything else in the file needs it. No new test is called for, since the two existing ones exercise every helper: both go through Run, InDir, AddinsDir and AssertConsoleContains, and between them they cover the accepted and the refused command.

@@ -8,7 +8,6 @@
  */
 using System;
 using System.IO;
-using System.Linq;
 using Xunit;
 
 namespace RFAToAXMAddon.Tests
@@ -29,17 +28,20 @@
         /// </summary>
         private readonly TextWriter m_out = Console.Out;
         private readonly StringWriter m_console = new StringWriter();
+        /// <summary>
+        /// This is the one command under test. The host repeats it in the messages the tests expect.
+        /// </summary>
+        private const string LaunchCommand = "ID_LAUNCH_FORMIT";
 
         public LaunchFormItTests()
         {
             WpfTypeShim.Resolver.Install();
-            string addins = Path.Combine(m_dir, "addins");
-            Directory.CreateDirectory(addins);
+            Directory.CreateDirectory(AddinsDir);
             string bin = AppDomain.CurrentDomain.BaseDirectory;
             // File.Copy throws if the target name already exists, which cannot happen in this
             // freshly created folder.
             foreach (string file in new[] { "FormItConverter.dll", "039_FormItConverter.addin" })
-                File.Copy(Path.Combine(bin, file), Path.Combine(addins, file));
+                File.Copy(Path.Combine(bin, file), Path.Combine(AddinsDir, file));
             // The collection URL is a static setting, so it is set before any Run and keeps this
             // value for the rest of the process.
             FormItConversionAnalytics.FormItAddInAnalytics.CollectUrl = "http://127.0.0.1:9/collect";
@@ -53,20 +55,44 @@
             Directory.Delete(m_dir, true);
         }
 
-        private int Run(string viewType, params string[] commands)
+        /// <summary>
+        /// The constructor fills this folder, and Run points the host at it.
+        /// </summary>
+        private string AddinsDir
         {
-            string model = Path.Combine(m_dir, "model.txt");
+            get { return InDir("addins"); }
+        }
+
+        private string InDir(string name)
+        {
+            return Path.Combine(m_dir, name);
+        }
+
+        private int Run(string viewType)
+        {
+            string model = InDir("model.txt");
             // The model is rewritten on each call, and only the second element's ViewType changes
             // between tests (ThreeD or FloorPlan), which decides whether the launch command can
             // execute.
             File.WriteAllText(model, "1 | OST_Levels | Level 1 | | Elevation=0 | pt 0,0,0\n2 | OST_Views | View | 1 | ViewType=" + viewType + " |\n");
-            // The commands go after the options, so the host runs them once add-ins are loaded and
+            // The command goes after the options, so the host runs it once add-ins are loaded and
             // the model is open.
             return Host.Program.Main(new[]
             {
-                "--addins", Path.Combine(m_dir, "addins"), "--user-addins", Path.Combine(m_dir, "user"),
-                "--journal", Path.Combine(m_dir, "journal.txt"), "--model", model
-            }.Concat(commands).ToArray());
+                "--addins", AddinsDir, "--user-addins", InDir("user"),
+                "--journal", InDir("journal.txt"), "--model", model,
+                LaunchCommand
+            });
+        }
+
+        /// <summary>
+        /// Each text must stand somewhere in the captured console output.
+        /// </summary>
+        private void AssertConsoleContains(params string[] expected)
+        {
+            string console = m_console.ToString();
+            foreach (string text in expected)
+                Assert.Contains(text, console);
         }
 
         [Fact]
@@ -74,12 +100,12 @@
         {
             // The exit code is not checked here; the console shows the command ran and then opened
             // the install task dialog.
-            Run("ThreeD", "ID_LAUNCH_FORMIT");
+            Run("ThreeD");
 
-            string console = m_console.ToString();
-            Assert.Contains("ID_LAUNCH_FORMIT executed through its binding", console);
-            Assert.Contains("[TaskDialog] Launch Form It Msg Install Title", console);
-            Assert.Contains("Launch Form It Msg Install Instruction", console);
+            AssertConsoleContains(
+                LaunchCommand + " executed through its binding",
+                "[TaskDialog] Launch Form It Msg Install Title",
+                "Launch Form It Msg Install Instruction");
         }
 
         [Fact]
@@ -87,9 +113,9 @@
         {
             // In a plan view the command is refused, and the host reports it through an exit code
             // of 1.
-            Assert.Equal(1, Run("FloorPlan", "ID_LAUNCH_FORMIT"));
+            Assert.Equal(1, Run("FloorPlan"));
 
-            Assert.Contains("ID_LAUNCH_FORMIT cannot execute now", m_console.ToString());
+            AssertConsoleContains(LaunchCommand + " cannot execute now");
         }
     }
 }
